The hover effect often works from the wrong place. A button positioned after the component wakes jumps back to its old spot on the first hover. With the pointer held at one place, the shift still varies a little from move to move, an off-center pivot skews it, and on canvases drawn by a camera it is wrong unless a button is pressed. The shift should depend only on where the pointer sits relative to the center of the resting button, on any canvas. When the hover ends, including by disabling the component mid-hover, everything should return to where it rested.

The effect rests on two facts: where the button lies when nobody touches it, and where the pointer is relative to that place. The present code gets both slightly wrong. Awake stores buttonRect.anchoredPosition and the background's position once, and the move handler measures the pointer against a rect that the effect itself has already displaced. The symptoms look unrelated, but they share that root, so I treat them as one problem.

The resting position comes first. Awake runs as soon as the component is created on an active object, and the program does add this component at runtime with AddComponent on a button's object. Anything that places the button afterwards, such as a layout group or later setup code, is ignored. Suppose the button sits at (0, 0) in Awake and is then placed at (120, -40). Today the exit handler assigns startButtonAnchoredPos, which is still (0, 0), and the button leaves its place for good. If the position is read when the pointer enters, (120, -40) is what gets stored and what gets restored.

Reading in Start instead of Awake would only move the deadline: a menu rearranged later would fail the same way. Pointer entry is the last moment before the effect moves anything, so it is the natural time to look. UpdateCenter is already called there, and it grows into a method that records the center and both resting positions together.

Recording on entry has a price: the button must really be at rest then. Two situations break that. A second pointer can enter while the first is still hovering, when the button is already shifted, so I record only if isHovered is false. The other is a component disabled, or an object deactivated, in the middle of a hover. The event system sends no exit to it, so the button stays displaced, and the next entry would take the displaced spot for the resting one and drift a little further each time. An OnDisable that ends the hover in the same way as the exit handler closes that hole, and it also cures the displaced button that such a disable leaves behind today.

Ending the hover has to do nothing when no hover is running. An exit can arrive without a matching entry, for instance if the component is enabled while the pointer is already over the button. Today that is harmless because Awake has filled the stored position. Once the position is filled only on entry, an unguarded restore would send the button to (0, 0), so the shared method returns early when isHovered is false. One consequence I accept is that a component disabled and enabled again under a motionless pointer waits for the next entry before it reacts.

The second fact is the pointer measurement. ScreenPointToLocalPointInRectangle works against buttonRect as it currently stands, shift included. Take the case in the existing comment: a 200-wide button with a centered pivot, buttonMoveAmount 5 and the pointer 50 units right. The first move yields 50 / 100 = 0.5 and a shift of 2.5. If the pointer then moves only vertically, its x is measured as 47.5, which gives 0.475 and a shift of 2.375. The result depends on history, which reads as a faint wobble. Adding the current shift back gives 47.5 + 2.5 = 50 again, and the shift stays at 2.5.

That shift is in the parent's units, while the measured point is in the button's own, and the two differ when the button is scaled or rotated. I therefore pass the shift through the parent's TransformVector and then the button's InverseTransformVector, skipping the first step if there is no parent. Moving the button back to rest before measuring would also work, but it would write the transform twice per move for no gain. Measuring against the parent's rect would need the same conversion plus the resting local position.

The pivot matters too. The present lines divide the pivot-relative point by half the size, so a 200-wide button with its pivot on the left edge gets 100 / 100 = 1 with the pointer in the middle: full deflection where there should be none. The center is already computed into buttonCenter on entry, and subtracting it gives (100 - 100) / 100 = 0. With a centered pivot the center is (0, 0), so the example in the comment keeps its numbers. The clamp is still useful, since a child graphic can extend past the button, but its comment needs a different example.

The last piece is the camera. pressEventCamera belongs to the raycast of a press and is null while the pointer merely hovers. On an overlay canvas null is correct, but on a camera or world-space canvas the screen point is then converted as if no camera existed. enterEventCamera comes from the raycast currently under the pointer, which is what a hover needs, and it is also null for an overlay canvas.

Tests should pin down that a button moved after Awake returns to its new position on exit, that two moves at the same pointer position leave the same anchored position, and that a left-pivoted button does not shift horizontally when the pointer is at its middle. Disabling mid-hover and entering again should leave the resting position unchanged, and a second entry during a hover should not alter it. A camera canvas with no press deserves a case of its own.

@@ -1,9 +1,10 @@
 /*
  * Gives a UI button a parallax hover: while the pointer is over it, the button shifts toward the
- * pointer and an optional background shifts the opposite way, and both snap back on exit. Awake
- * records the resting anchored positions that every offset is added to, and hides the background
- * until the pointer enters. The move handler acts only between enter and exit, because isHovered
- * gates it.
+ * pointer and an optional background shifts the opposite way, and both snap back on exit or when
+ * the component is disabled. The resting anchored positions that every offset is added to are
+ * recorded as the pointer enters, not in Awake, because the button may be placed after Awake ran.
+ * Awake only hides the background until then. The move handler acts only during a hover, because
+ * isHovered gates it.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,19 +26,19 @@
     void Awake()
     {
         buttonRect = GetComponent<RectTransform>();
-        startButtonAnchoredPos = buttonRect.anchoredPosition;
 
         if (backgroundImage != null)
         {
-            startBgAnchoredPos = backgroundImage.anchoredPosition;
             backgroundImage.gameObject.SetActive(false);
         }
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
+        // A second pointer can enter while the first still hovers. The button is shifted then, so
+        // its position must not be taken for the resting one.
+        if (!isHovered) RecordRest();
         isHovered = true;
-        UpdateCenter();
 
         // Guarded like the exit and move handlers, so a button without a background still works.
         if (backgroundImage != null) backgroundImage.gameObject.SetActive(true);
@@ -45,6 +46,21 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
+        EndHover();
+    }
+
+    // A disabled component gets no exit event. Without this the button would stay shifted, and the
+    // next enter would record the shifted position as the resting one.
+    void OnDisable()
+    {
+        EndHover();
+    }
+
+    private void EndHover()
+    {
+        // The resting positions are only known once a hover has begun.
+        if (!isHovered) return;
+
         isHovered = false;
 
         // Restoring the recorded resting positions drops whatever offset the last move applied.
@@ -62,19 +78,27 @@
         if (!isHovered) return;
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            buttonRect, eventData.position, eventData.pressEventCamera, out Vector2 localPointerPosition);
+            buttonRect, eventData.position, eventData.enterEventCamera, out Vector2 localPointerPosition);
 
-        // The pointer's position relative to the pivot is divided by half the size. For a 200-wide
-        // button with a centered pivot, a pointer 50 units right gives x = 0.5, which moves the
+        // The rect measured above already carries the offset of the last move. Adding that offset
+        // back, converted from the parent's units to the button's own, gives the pointer's position
+        // over the resting button, so the same pointer position always yields the same offset.
+        Vector3 shift = buttonRect.anchoredPosition - startButtonAnchoredPos;
+        Transform parent = buttonRect.parent;
+        if (parent != null) shift = parent.TransformVector(shift);
+        localPointerPosition += (Vector2)buttonRect.InverseTransformVector(shift);
+
+        // The pointer's distance from the button's center is divided by half the size. For a
+        // 200-wide button, a pointer 50 units right of the center gives x = 0.5, which moves the
         // button 2.5 units right with buttonMoveAmount 5 and the background 10 units left with
         // backgroundMoveAmount 20.
         Vector2 normalizedPos = new Vector2(
-            localPointerPosition.x / (buttonRect.rect.width / 2f),
-            localPointerPosition.y / (buttonRect.rect.height / 2f)
+            (localPointerPosition.x - buttonCenter.x) / (buttonRect.rect.width / 2f),
+            (localPointerPosition.y - buttonCenter.y) / (buttonRect.rect.height / 2f)
         );
 
         // Clamping keeps the offsets within plus or minus the move amounts, even when the local
-        // point lies beyond the half-extent, for example with an off-center pivot.
+        // point lies beyond the half-extent, for example over a child larger than the button.
         normalizedPos.x = Mathf.Clamp(normalizedPos.x, -1f, 1f);
         normalizedPos.y = Mathf.Clamp(normalizedPos.y, -1f, 1f);
 
@@ -86,8 +110,12 @@
         }
     }
 
-    private void UpdateCenter()
+    // Must only run while the button is at rest, before a hover applies any offset.
+    private void RecordRest()
     {
         buttonCenter = buttonRect.rect.center;
+        startButtonAnchoredPos = buttonRect.anchoredPosition;
+
+        if (backgroundImage != null) startBgAnchoredPos = backgroundImage.anchoredPosition;
     }
 }
